The two item-level deletes, one removing every link that touches an item and one removing only the item's own sub-item links, each repeat the same `@item_id` parameter setup and command call. They should share one execution path, so the parameter's type and size and the command options are defined once and cannot drift apart. Behaviour must stay exactly as it is.

`DeleteAllLinkedPosItems` and `DeleteByPosItemId` have bodies that match character for character except for the SQL constant. Each builds an `AdapterParameters` with `@item_id` as `SqlDbType.Int`, size 4, precision and scale 0. Each then calls `aConnection.Execute` with null for the next two arguments and `CommandType.Text`. The only real difference between the two operations is the WHERE clause, and that already lives in the constants. Everything else is copy-paste. If someone later changes how the id is bound in one method, the other would quietly keep the old binding.

I want a private static helper that takes the connection, the SQL text and the `item_id`, and runs the same `Execute` call. Both public methods then shrink to one line each, passing their own constant. I am leaving `DeleteSubItem` and `InsertItem` alone. They bind two and four parameters. A general helper that accepts a ready-made parameter set would only move the chained `.Add` calls around and remove nothing. The single-key case is where the duplication actually is.

The public signatures, names and return values do not change. So the business-layer calls still compile and get the same row counts: `DeleteAllLinkedPosItems(conn, Id)` and `DeleteAllLinkedPosItems(lConnection, mId)` from the item classes, and `DeleteByPosItemId(lConnection, mId)`. The helper passes exactly the arguments the inline code passed, so the SQL sent to the server is unchanged. The file header still holds, because the deletes still differ only in which side of the link they match. A test should pin both counts against the same data to show the two constants still reach the shared path correctly.

Take rows (5,8), (8,2) and (3,5). `DeleteAllLinkedPosItems` with item 5 removes (5,8) and (3,5) and returns 2, both now and after the refactor. `DeleteByPosItemId` with item 5 removes only (5,8) and returns 1, both now and after. For an id with no links, such as 9, both return 0 in either version.

@@ -22,10 +22,7 @@
         /// </summary>
         public static int DeleteAllLinkedPosItems(SqlConnection aConnection, int item_id)
         {
-        	return aConnection.Execute(DeleteAllLinkedPosItemsSql
-        		, new AdapterParameters()
-        			.Add("@item_id", SqlDbType.Int, 4, item_id, 0, 0)
-        		, null, null, CommandType.Text);
+        	return ExecuteForItemId(aConnection, DeleteAllLinkedPosItemsSql, item_id);
 
 
         }
@@ -38,12 +35,20 @@
         /// </summary>
         public static int DeleteByPosItemId(SqlConnection aConnection, int item_id)
         {
-        	return aConnection.Execute(DeleteByPosItemIdSql
+        	return ExecuteForItemId(aConnection, DeleteByPosItemIdSql, item_id);
+
+
+        }
+
+        /// <summary>
+        /// Runs a statement whose only parameter is @item_id and returns the affected-row count.
+        /// </summary>
+        private static int ExecuteForItemId(SqlConnection aConnection, string aSql, int item_id)
+        {
+        	return aConnection.Execute(aSql
         		, new AdapterParameters()
         			.Add("@item_id", SqlDbType.Int, 4, item_id, 0, 0)
         		, null, null, CommandType.Text);
-
-
         }
 
         private const string DeleteSubItemSql = @"DELETE FROM [Pos].[STPOSITEMSUBITEM] WHERE item_id = @item_id AND  sub_item_id = @sub_item_id";
